The bait looks the wrong way when zombies close in from behind. With one behind each shoulder, the bearings it averages cancel out, so it faces straight ahead with its back to both. A zombie weaving directly behind it also makes the look direction jump between far left and far right, sweeping across the front each time. The bait should look toward the side the zombies are really on, and keep looking over one shoulder until a zombie has clearly passed to the other. Facing for zombies in front, and when it flees or cowers, should stay as they are.

The bait steers its head through the animator's Direction parameter, a bearing in degrees where 0 is straight ahead, positive is to the right and the range runs from -180 to 180. LookTowardsZombies works out one bearing per tracked zombie with Atan2, weighs each by the distance sum minus the zombie's own distance, and divides by the sum of the weights. That is an ordinary arithmetic mean, and it is where the trouble starts.

Bearings live on a circle, and the range has a seam straight behind the bait. Two zombies at 170 and -170 degrees are 20 degrees apart, yet the arithmetic treats them as 340 apart. Put both at 4 units: the sum is 8, each weighs 4, and the result is (680 - 680) / 8 = 0. The bait looks straight ahead while both threats stand at its back. For a character whose job is to react to zombies, that is the most visible case to get wrong.

It does not need perfect symmetry. A zombie at 2 units on bearing 100 and another at 6 units on bearing -100 weigh 6 and 2, so today's target is (600 - 200) / 8 = 50 degrees. That points into the empty front right, although the shorter arc between the two runs behind the bait.

The obvious textbook cure is to sum weighted direction vectors and take the angle of the result. I decide against it because it changes answers that are fine today. For zombies at 2 and 6 units on bearings 30 and -60, the present mean gives 7.5 degrees, while the vector sum gives about 11.6. It also has no direction at all when the vectors cancel. I would rather repair the seam and leave the weighting scheme alone.

So I average turns instead of absolute bearings. The nearest zombie's bearing is the reference, every other bearing is expressed as the short way round from it using Mathf.DeltaAngle, and the weighted mean of those turns is added back. For 30 and -60 the turn is -90 with weight 2 out of 8, which is -22.5, and 30 - 22.5 is the same 7.5. Whenever each bearing is less than 180 degrees from the nearest one as plain numbers, the two formulas agree apart from float rounding.

The failing examples come out right. For 170 and -170 at equal distance the turn is 20 at half weight, giving 180, straight behind. For 100 and -100 at 2 and 6 units the turn is 160 at a quarter weight, giving 140, which is behind the right shoulder and leans to the nearer zombie. The nearest zombie is the natural reference because the existing weights already favour it.

One configuration stays ambiguous. Two zombies on exactly opposite sides leave two equally short arcs, and DeltaAngle settles on positive 180. At equal distance on 90 and -90, the outcome is 180 or 0 depending on which one is taken as nearest. Neither answer is more correct than the other, and I see no reason to add a rule for it.

Fixing the mean exposes a second seam problem that I cannot leave behind. SetFloat with a 0.25 second damp time eases the raw number and knows nothing of circles, so a target going from 179 to -179 pulls the parameter through 0. Today a single zombie weaving directly behind already triggers this. Once pairs behind the bait correctly give results near 180, it would happen more often, and the bait would whip its view across the front over a few degrees of movement.

The remedy is to remember the last target angle and continue from it. If the new bearing read as a continuation lies no more than 20 degrees past straight behind, the target is clamped at 180 or -180 on the current side. Coming from 175, a bearing of -170 continues to 190 and is held at 180, where the present lines would aim for -170. At -150 the continuation is 210, past the limit of 200, so the bait switches and looks at -150. Coming back the other way needs the same 20 degrees, so it cannot flicker at the threshold.

The price is a look that can be up to 20 degrees off while a zombie sits just past the rear, which I accept because the alternative is a full sweep. Easing the parameter in circular terms myself would be another route, but as long as the number must end up on one side of the seam, it still has to jump somewhere. When Direction really changes shoulder it still passes through the front, as it does now, only less often. When there are no zombies the method returns early, so the parameter and the remembered angle both stay put.

The averaging needs the nearest zombie, and Update already finds its distance through two near-identical loops, while LookTowardsZombies measures distances again in four more. Adding a nearest-bearing search on top of that would make things worse. I prefer one survey per frame that records distance and bearing for each zombie and keeps the nearest, with Update taking its count and minimum distance from it. The survey must run right after CleanZombieLists, since it reads every transform. Joining the two lists costs a small enumerator allocation per frame, which the short lists make tolerable.

The decisions in Update must not shift. The nearest distance starts at infinity, as minZombieDistance does now, and the same strict comparison picks the minimum, outer zombies first. The count is the size of the survey, which equals the two list counts added together. The look step then uses measurements taken slightly earlier in the same Update; movement is probably driven by the animator between updates, so the values should be the same ones it would read itself.

A lone zombie has no weights to speak of, because the sum minus its own distance is zero. The present code sidesteps this by forcing weight and divisor to 1. With turns measured from the nearest zombie, a single one simply is the reference, so its bearing is used directly and the averaging runs only for two or more. A mean that lands beyond 180 is also folded back into range before it reaches the animator.

A test should place transforms around the bait and check the settled Direction value: about 180 in magnitude for 170 and -170 at equal distance, 140 for the 100 and -100 pair, and 7.5 for 30 and -60. A second test should move one zombie from 175 to -170 and then to -150, expecting the target to hold at 180 and then switch, and repeat the walk mirrored. A third should confirm that the tense bait still cowers with an inner zombie at exactly 3 units, since that distance now comes from the survey.

@@ -1,8 +1,9 @@
 /*
  * Drives a bait character that reacts to zombies reported by two lookout zones, an outer and an
  * inner one, kept in two lists. Each frame Update drops dead or destroyed zombies and measures the
- * nearest one. It then moves the bait between Idle, Tense, Flight and Cower by setting animator
- * triggers and a bool, while LookTowardsZombies steers the animator's Direction parameter.
+ * distance and bearing of the rest. It then moves the bait between Idle, Tense, Flight and Cower by
+ * setting animator triggers and a bool, while LookTowardsZombies steers the animator's Direction
+ * parameter, also when the zombies are behind the bait.
  * OnCowerStart and OnCowerEnd shrink and restore the arrow hit collider. Pause and death switch
  * the animator off, and death also broadcasts TargetKilled and disables the component.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private const float COLLIDER_HEIGHT_COWER = 1f;
         private const float COLLIDER_HEIGHT_NORMAL = 2f;
+        /// <summary>
+        /// How many degrees past straight behind the look angle must go before the bait looks over
+        /// its other shoulder.
+        /// </summary>
+        private const float SHOULDER_SWITCH_ANGLE = 20f;
 
         /// <summary>
         /// Zombies in the outer zone only; a zombie moves to innerZombies when it enters the inner
@@ -46,6 +52,13 @@
         /// </summary>
         private List<Transform> outerZombies = new List<Transform>();
         private List<Transform> innerZombies = new List<Transform>();
+
+        /// <summary>
+        /// This frame's measurements of the zombies in both lists, and the nearest of them; both
+        /// are refilled by SurveyZombies.
+        /// </summary>
+        private List<ZombieSighting> sightings = new List<ZombieSighting>();
+        private ZombieSighting nearestSighting;
 
         private BaitState state = BaitState.Idle;
 
@@ -64,6 +77,11 @@
         /// apart.
         /// </summary>
         private float lastFlightTime;
+        /// <summary>
+        /// Last angle the Direction parameter was steered toward, from -180 to 180; its sign tells
+        /// which shoulder the bait looks over.
+        /// </summary>
+        private float lastLookAngle;
 
         private ArrowHitDetector arrowHitDetector;
 
@@ -119,30 +137,16 @@
         {
             base.Update();
 
-            // Pruned first so the distance loops below never touch a destroyed transform or a dead
-            // zombie.
+            // Pruned first so the survey never touches a destroyed transform or a dead zombie.
             CleanZombieLists();
+            SurveyZombies();
 
             // get the total number of zombies
-            var totalZombies = outerZombies.Count + innerZombies.Count;
+            var totalZombies = sightings.Count;
 
             // Stays at infinity when no zombies are tracked, which makes the distance tests below
             // fail.
-            var minZombieDistance = Mathf.Infinity;
-            foreach (var zombie in outerZombies)
-            {
-                var distance = Vector3.Distance(transform.position, zombie.position);
-
-                if (minZombieDistance > distance)
-                    minZombieDistance = distance;
-            }
-            foreach (var zombie in innerZombies)
-            {
-                var distance = Vector3.Distance(transform.position, zombie.position);
-
-                if (minZombieDistance > distance)
-                    minZombieDistance = distance;
-            }
+            var minZombieDistance = nearestSighting.Distance;
 
             // Any tracked zombie pulls an idle or recovering bait into Tense.
             if (totalZombies > 0)
@@ -196,6 +200,30 @@
             outerZombies.RemoveAll(t => !t || !t.GetComponent<ZombieLegacyController>().Alive);
         }
 
+        /// <summary>
+        /// Measures every tracked zombie once per frame and picks out the nearest, for the state
+        /// changes in Update as well as for LookTowardsZombies.
+        /// </summary>
+        void SurveyZombies()
+        {
+            sightings.Clear();
+            nearestSighting = new ZombieSighting { Distance = Mathf.Infinity };
+
+            foreach (var zombie in outerZombies.Concat(innerZombies))
+            {
+                Vector3 target = transform.InverseTransformPoint(zombie.position);
+                var sighting = new ZombieSighting
+                {
+                    Distance = Vector3.Distance(transform.position, zombie.position),
+                    Bearing = Mathf.Atan2(target.x, target.z) * 180 / Mathf.PI
+                };
+
+                sightings.Add(sighting);
+                if (nearestSighting.Distance > sighting.Distance)
+                    nearestSighting = sighting;
+            }
+        }
+
         private void OnTriggerEnter(Collider otherCollider)
         {
             // A zombie touching the bait's own trigger is told it reached its target, with the
@@ -281,56 +309,61 @@
         private void LookTowardsZombies()
         {
             // early out if no zombies detected
-            int zombieCount = outerZombies.Count + innerZombies.Count;
+            int zombieCount = sightings.Count;
             // With no zombies the Direction parameter keeps its last value.
             if (zombieCount == 0)
                 return;
 
-            // get the total distance to all zombies
-            var zombieDistanceSum = 0f;
-            foreach (var zombie in outerZombies)
-                zombieDistanceSum += Vector3.Distance(transform.position, zombie.position);
-            foreach (var zombie in innerZombies)
-                zombieDistanceSum += Vector3.Distance(transform.position, zombie.position);
-
             // get the angle required to look at all the zombies, but bias towards closer zombies
-            var directionAngle = 0f;
-            // Each zombie weighs the distance sum minus its own distance, so the weights add up to
-            // sum times (count - 1), the divisor used below. Zombies at 2 and 6 units (sum 8)
-            // weigh 6 and 2, and bearings of 30 and -60 degrees give (180 - 120) / 8 = 7.5
-            // degrees.
-            foreach (var zombie in outerZombies)
-            {
-                // calculate angle to zombie
-                Vector3 target = transform.InverseTransformPoint(zombie.position);
-                // Bearing in degrees in the bait's local space: 0 is straight ahead, positive is
-                // to the right, and the range is -180 to 180.
-                float dirAngle = Mathf.Atan2(target.x, target.z) * 180 / Mathf.PI;
-
-                // calculate weight to give zombie
-                float weight = zombieCount == 1 ? 1f : zombieDistanceSum - Vector3.Distance(transform.position, zombie.position);
-
-                // calculate weighted angle
-                directionAngle += weight * dirAngle;
-            }
-            foreach (var zombie in innerZombies)
-            {
-                // calculate angle to zombie
-                Vector3 target = transform.InverseTransformPoint(zombie.position);
-                float dirAngle = Mathf.Atan2(target.x, target.z) * 180 / Mathf.PI;
-
-                // calculate weight to give zombie
-                float weight = zombieCount == 1 ? 1f : zombieDistanceSum - Vector3.Distance(transform.position, zombie.position);
-
-                // calculate weighted angle
-                directionAngle += weight * dirAngle;
-            }
-
-            // normalize weighted angle
-            directionAngle /= zombieCount == 1 ? 1f : zombieDistanceSum * (zombieCount - 1);
+            var directionAngle = nearestSighting.Bearing;
+            if (zombieCount > 1)
+            {
+                // get the total distance to all zombies
+                var zombieDistanceSum = 0f;
+                foreach (var sighting in sightings)
+                    zombieDistanceSum += sighting.Distance;
+
+                // Averages the turns from the nearest zombie to each other one, the short way
+                // round, so bearings of 170 and -170 degrees meet behind the bait and not in front.
+                // Each zombie weighs the distance sum minus its own distance, so the weights add up
+                // to sum times (count - 1). Zombies at 2 and 6 units (sum 8) weigh 6 and 2, and
+                // bearings of 30 and -60 degrees give 30 + 2 * -90 / 8 = 7.5 degrees.
+                var weightedTurn = 0f;
+                foreach (var sighting in sightings)
+                    weightedTurn += (zombieDistanceSum - sighting.Distance) * Mathf.DeltaAngle(nearestSighting.Bearing, sighting.Bearing);
+
+                directionAngle += weightedTurn / (zombieDistanceSum * (zombieCount - 1));
+            }
+
+            lastLookAngle = HoldShoulder(directionAngle);
 
             // Damped over 0.25 s so the parameter eases toward the new bearing instead of jumping.
-            animator.SetFloat("Direction", directionAngle, 0.25f, Time.deltaTime);
+            animator.SetFloat("Direction", lastLookAngle, 0.25f, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Keeps the bait looking over the same shoulder while the angle wavers around straight
+        /// behind, since damping from 180 to -180 degrees would sweep the look across the front.
+        /// </summary>
+        private float HoldShoulder(float lookAngle)
+        {
+            // After 175 degrees, -170 continues to 190 and is held at 180, while -150 continues to
+            // 210 and switches sides.
+            var continuedAngle = lastLookAngle + Mathf.DeltaAngle(lastLookAngle, lookAngle);
+            if (Mathf.Abs(continuedAngle) <= 180f + SHOULDER_SWITCH_ANGLE)
+                return Mathf.Clamp(continuedAngle, -180f, 180f);
+
+            return Mathf.DeltaAngle(0f, lookAngle);
+        }
+
+        private struct ZombieSighting
+        {
+            public float Distance;
+            /// <summary>
+            /// Degrees in the bait's local space: 0 is straight ahead, positive is to the right,
+            /// and the range is -180 to 180.
+            /// </summary>
+            public float Bearing;
         }
 
         internal enum BaitState
